A fish's boost never runs out. Every call to Boost while a boost is active pushes its end out by a full boostTime again, so a prey that keeps being hit, or any behaviour that keeps calling Boost, stays at boosted speed for as long as the calls continue. A fish can also boost again the moment a boost ends. Designers need two per-fish limits, set in the inspector: a cap on how long one boost may last, refreshes included, and a rest period before the next boost. Both must default to off, so today's fish behave as before. Boost should also report whether it had any effect.

Today the boost comes down to one flag and one timer. Whenever Boost is called while no boost is active, it creates a FixedTimer on the fish's game object and subscribes OnBoostEnded to it. Each call during an active boost skips that block and calls boostTimer.SetTime(boostTime) again. OnBoostEnded stops the timer and clears boost. FixedUpdate then moves at speed * boostFactor while the flag is set.

The weakness is in the refresh path. There is nothing that remembers when the current boost started, so SetTime on each call simply restarts the countdown. Take boostTime of 3. A boost begins at t = 0 and is refreshed at 2.5, so it now ends at 5.5. Refresh it again at 5 and it ends at 8, and this goes on forever. Once OnBoostEnded has cleared the flag, the next Boost call starts a fresh boost at once. A prey boosts when it is hit, and RunAwayBehavior waits on !owner.isBoost, so the prey's escape is shaped by these rules. Right now nothing limits how long it lasts.

I want two public fields next to boostFactor and boostTime, so they show in the inspector with the others. The first is maxBoostTime, the longest one boost may run counting every refresh. The second is boostCooldown, the rest after a boost ends before the next may begin. Both default to 0. For maxBoostTime, 0 means no limit. For boostCooldown, 0 means the fish may boost again at once. With both at 0 the fish behaves exactly as it does now. That matters because existing prefabs and the world tests do not set these fields.

To enforce them I need two private times: boostStartTime, set when a new boost begins, and boostReadyTime, set in OnBoostEnded to Time.time + boostCooldown. I use Time.time rather than keeping a second timer. The file already reads Time.fixedDeltaTime. Inside FixedUpdate, Time.time returns the fixed time, and when Boost is called from a GetHit handler during Update it returns the frame time. Either is fine for comparing against these marks. A second Timer component would mean creating and stopping one more object for what is only a timestamp. I also know of only Create, SetTime, Stop and OnTimeIsUp on Timer, so I keep to those.

The decision lives in a public canBoost property, so behaviours can ask before they rely on a boost. When the fish is not boosting, it is true once Time.time >= boostReadyTime. When it is boosting, it is true if maxBoostTime <= 0 or the current time is still before boostStartTime + maxBoostTime. Boost checks canBoost first and returns false if it is not allowed. Otherwise it does the same work as before, and on a fresh start it also records boostStartTime. It then passes SetTime the smaller of boostTime and the time left under the cap, and returns true. A boostCooldownLeft property gives the remaining rest, clamped at zero with Mathf.Max, for UI or behaviours that want to wait.

Changing Boost from void to bool is safe for the callers I know of. Prey calls Boost() as a plain statement, so it still compiles and does the same thing. Boost is not virtual, so no override can break. The result lets a caller such as a behaviour that uses RunAwayStrategy tell whether the fish actually sped up. It could, for example, choose another reaction during a cooldown.

I considered making the cap an absolute end time computed at start and leaving refreshes untouched. But then a refresh near the end would still call SetTime(boostTime) and overshoot. Clamping the argument to SetTime is what actually holds the limit. I also considered blocking refreshes outright during a capped boost. That would change today's behaviour, where a hit extends the escape, and the cap already bounds it. So refreshes stay, only clamped.

Here are the same inputs under the new lines, with boostTime 3, maxBoostTime 5 and boostCooldown 4. A boost starts at 0 with SetTime(3). At 2.5 the time left under the cap is 2.5, so SetTime(2.5) and the boost ends at 5 instead of 5.5. A call at 4.9 gets SetTime(0.1). A call at exactly 5, before the timer has fired, finds canBoost false and returns false, leaving the flag to OnBoostEnded. When the timer fires at 5, boostReadyTime becomes 9. Boost at 7 returns false and boostCooldownLeft reads 2. Boost at 9 starts a new boost with boostStartTime 9. With both fields at 0, canBoost is always true. The clamp is skipped, so SetTime gets boostTime. boostReadyTime equals the end time, so a new boost can start in the same frame. That is today's behaviour.

There are some edges to check. boostReadyTime starts at 0, so a new fish can boost at once, since Time.time is never negative. If maxBoostTime is smaller than boostTime, the very first boost lasts maxBoostTime. That is the intended meaning of a cap, and the amount passed to SetTime is positive because canBoost has just confirmed time remains. A negative boostCooldown makes the fish ready at once, like 0, which is harmless. When the fish dies and its game object is destroyed, the timer goes with it and the new fields need no cleanup. The RunAwayBehavior condition on isBoost is untouched. During a cooldown, a prey that is hit keeps its normal speed, and isBoost stays false as the behaviour expects.

Nothing else in the class has to change. FixedUpdate still reads only the boost flag. Hit and the GetHit event are as they were, and the boost fields keep their names and defaults. The class comment talks only about behaviours and the rally point, so it stays true.

A test should pin the clamping with the values above: after a refresh near the cap, isBoost turns false at boostStartTime + maxBoostTime rather than boostTime after the last call. It should check that Boost returns false and isBoost stays false inside the cooldown window, and true once it has passed. It should also check that with both fields left at 0, repeated Boost calls keep returning true and extend the boost as before.

@@ -13,6 +13,10 @@
 	public float speed = 5f;
 	public float boostFactor = 2f;
 	public float boostTime = 3f;
+	// Longest one boost may last, refreshes included; 0 means no limit.
+	public float maxBoostTime = 0f;
+	// Rest after a boost ends before the fish may boost again; 0 means none.
+	public float boostCooldown = 0f;
 	// Flee distance and sight range.
 	public float distance = 20f;
 	public float nearRadius = 1f;
@@ -23,10 +27,22 @@
 	RallyPoint rallyPoint;
 	bool boost;
 	Timer boostTimer;
+	float boostStartTime;
+	float boostReadyTime;
 
 	public FishMovementStrategy moveStrategy { get; set; }
 	public RallyPoint rallyPointObj { get { return rallyPoint; } }
 	public bool isBoost { get { return boost; } }
+	// True when Boost() would start or prolong a boost right now.
+	public bool canBoost
+	{
+		get
+		{
+			if (!boost) return Time.time >= boostReadyTime;
+			return maxBoostTime <= 0 || Time.time < boostStartTime + maxBoostTime;
+		}
+	}
+	public float boostCooldownLeft { get { return Mathf.Max(0f, boostReadyTime - Time.time); } }
 	public GameObject go { get { return gameObject; } }
 
 	protected override void onAwake()
@@ -83,20 +99,28 @@
 		return true;
 	}
 
-	public void Boost()
+	// Starts or refreshes the boost; false when the cap or the cooldown forbids it.
+	public bool Boost()
 	{
+		if (!canBoost) return false;
 		if (!boost)
 		{
 			boostTimer = Timer.Create<FixedTimer>(gameObject);
 			boostTimer.OnTimeIsUp += OnBoostEnded;
+			boostStartTime = Time.time;
 		}
-		boostTimer.SetTime(boostTime);
+		float time = boostTime;
+		// A refresh never stretches one boost past maxBoostTime.
+		if (maxBoostTime > 0) time = Mathf.Min(time, boostStartTime + maxBoostTime - Time.time);
+		boostTimer.SetTime(time);
 		boost = true;
+		return true;
 	}
 
 	void OnBoostEnded(Timer t)
 	{
 		t.Stop();
 		boost = false;
+		boostReadyTime = Time.time + boostCooldown;
 	}
 }
